The protocol constants group message ids into blocks of 256 per feature, but the class offers no way to ask which block a given id belongs to. Code that wants to route or sort messages by feature must redo that arithmetic itself. Let callers pass any id and get back its block constant, with -1 for ids that fall in no defined block. Existing ids must keep their values.

The class holds only int constants. MOD_SYS is 0 and TEST_REQ directly below it is also 0, and the comment above them warns that a block constant and its first request cannot both be case labels in one switch. So the grouping exists as a numbering convention, and nothing here turns a plain id back into its group. A caller holding MISSIONDO_REP, 1795, has to know that a block is 256 ids wide and round down itself. I want that knowledge kept next to the numbers it describes.

I add BLOCK_SIZE and NO_BLOCK beside MOD_SYS, and a static GetBlock at the end of the class. GetBlock clears the low bits of the id and then checks the result against the block constants in a switch. Rounding alone would be shorter, but it would return a multiple of 256 even where no feature is defined, and a caller could not tell that from a real block. The switch lists only the block constants, never a first request, so it stays clear of the clash the comment describes. It also makes the compiler reject two blocks given the same value by mistake.

The rounding needs care with negative ids. The obvious form, id minus id % 256, turns -1 into 0, because the C# remainder keeps the sign of the dividend, and a garbage id would then pass as MOD_SYS. Masking with ~(BLOCK_SIZE - 1) turns -1 into -256, which matches no label, so the result is NO_BLOCK. The mask is only correct while the size is a power of two, so the comment on BLOCK_SIZE says so. For NO_BLOCK I choose -1 because 0 is already a valid block.

As an example, today 1795 is just a number with no lookup to apply to it; with GetBlock it masks to 1792 and comes back as MOD_TASK. An id of 4700 masks to 4608, which no label covers, so it gives -1 instead of a block that does not exist. Both 0 and 255 give MOD_SYS. That range includes the CONFIG_ ids, which are numbered inside the system block, and the method's comment states this so nobody expects a separate answer for them.

Nothing existing changes value. The request classes that set their ID from constants such as ACHIEVEMENT_REP, and the enum members assigned from FIGHTCONTROL_REQ and others, compile to the same numbers as before. The remaining cost is that a new block must also get a label in the switch, and the comment says that too. A test should pin both edges of a block, for instance 255 against 256, along with 1795, an id in the unused 4608 range, one past the last block such as 5632, and -1. It should also pass every block constant through GetBlock and expect the same value back, which would catch a label left out.

@@ -14,6 +14,13 @@
 	/// </summary>
 	public const int MOD_SYS = 0;
 
+	/// <summary>
+	/// Number of ids in one block. GetBlock masks with it, so it must stay a power of two.
+	/// </summary>
+	public const int BLOCK_SIZE = 256;
+
+	public const int NO_BLOCK = -1;
+
 	public const int TEST_REQ = 0;
 
 	public const int TEST_RESP = 1;
@@ -523,4 +530,40 @@
 	public const int MISSIONDO_REQ = 1794;
 
 	public const int MISSIONDO_REP = 1795;
+
+	/// <summary>
+	/// Returns the MOD_ or _ROOT constant whose block holds the id, or NO_BLOCK when none does. The
+	/// CONFIG_ ids come back as MOD_SYS. A new block must be added to the labels here as well.
+	/// </summary>
+	public static int GetBlock(int id)
+	{
+		int block = id & ~(BLOCK_SIZE - 1);
+		switch (block)
+		{
+		case MOD_SYS:
+		case MOD_ROOM:
+		case MOD_CONTEXT:
+		case MOD_ROOMFIGHT:
+		case MOD_USER:
+		case MOD_PACKAGE:
+		case MOD_KART:
+		case MOD_TASK:
+		case MOD_RANK:
+		case CHAT_ROOT:
+		case MOD_FRIEND:
+		case MOD_MAIL:
+		case MOD_SIGN:
+		case MOD_VIP:
+		case MOD_MALL:
+		case MOD_SETTING:
+		case MOD_BROADCAST:
+		case MOD_CAREER:
+		case MOD_HONOUR:
+		case LOTTO_ROOT:
+		case MOD_SPORT:
+			return block;
+		default:
+			return NO_BLOCK;
+		}
+	}
 }
